The customer tests check balances and lookups without showing that the right record is involved. The balance tests for prepayment and returned tickets work with a single customer, so a trade call that also changes another customer of the same shop would go unnoticed. The lookup by number and shop only compares the number it was given, and the dated customer list only checks that one entry comes back, not whose it is. These tests should fail when a call touches or returns someone else's record. All present checks must stay, and only the tests should change.

The weakness here is in what the tests can tell apart. The expected numbers are sensible, but several checks hold just as well when the wrong customer's record is changed or returned. Nothing in these lines shows that the trade code does this, so I treat it as a fault in the tests' own logic and leave the business classes alone.

The prepayment test stores 50m for one customer, spends 30m and expects 20m, then ends with 0m prepaid and 15m owed. The ticket test adds 2, returns 5 and expects 0. Each has only one customer in play, so neither says anything about how far a call reaches. If the return were applied to every record of the shop, the ticket test would still see 0 and pass.

A bystander closes that gap. In the ticket test I give a second customer of the same shop 9 tickets before the return. With correct behaviour the first customer ends at 0 and the neighbour keeps 9. With the shop-wide fault the neighbour would drop to 4 if 5 were subtracted, or to 0 if the count were simply overwritten, and the comparison with 9 fails either way. In the prepayment test the neighbour starts with 40m and must finish with 40m and a debt of 0m. Charging 30m to both would leave the neighbour at 10m after the first call, which the new check catches at the end.

The neighbour has to be in the same shop, because a condition that is too wide would most likely be wide by shop. A customer elsewhere would miss exactly that mistake. Each neighbour's amount also differs from the first customer's starting amount, so reading the wrong record cannot pass by coincidence.

The lookup by number and shop has a different blind spot. It passes in customer.Number and checks that the result carries that same number. A second, stray record for the customer with empty balances would satisfy it, even while the record read just above holds 6 tickets, 2 goods owed and 3 tickets owed. Comparing the record's ID with the one whose balances were just checked ties the two lookups together. I also check that this record names the customer's own ID. For the ticket and debt calls I prefer a separate case over more lines in the existing one: its neighbour holds 7 tickets and must still hold 7, with both debts at 0, after all four calls run for the other customer. A failure there then points straight at isolation, not at arithmetic.

The dated list is the last place. Assert.Single accepts any one entry, so a list that returned somebody else's customer would pass. Assert.Single hands back the element it found, so I keep that check and compare the element's ID with the expected one. Here the second customer belongs to another shop, because the list is asked for by shop. If the shop were ignored, both customers would be recent enough to appear and the single-entry check would fail. Asking for the other shop's list as well, and looking up the second customer by number, shows that the answers follow the arguments.

Two things rest on the test data helper. Customers made one after another probably get distinct numbers, and a fresh call for a shop probably gives a separate shop; both should be confirmed when the tests are run. The debt columns should also start at zero for a new record. The prepayment test already leans on that, since it sets no debt and expects exactly 15m after a shortfall of 15m.

I considered asserting that no trade record exists before the first call, but that depends on what the lookup returns for a missing record, which these lines do not settle. Comparing real records avoids the guess. Every existing assertion keeps its expected value, and no new import is needed, since the new checks use the same trade calls, data helpers and xUnit assertions, plus Assert.Single's return value.

@@ -24,6 +24,28 @@
             Assert.Equal(2, trade.DebtGood);
             Assert.Equal(3, trade.DebtTicket);
             Assert.Equal(customer.Number, trades.GetCustomerTrade(customer.Number, customer.Shop_ID).Customer_Number);
+            Assert.Equal(customer.ID, trade.Customer_ID);
+            Assert.Equal(trade.ID, trades.GetCustomerTrade(customer.Number, customer.Shop_ID).ID);
+        }
+
+        [Fact]
+        public void TradeCalls_ForOneCustomer_LeaveANeighboursBalancesAlone()
+        {
+            CustomerInfo customer = Data.Customer(Data.Shop().ID);
+            CustomerInfo neighbour = Data.Customer(customer.Shop_ID);
+            trades.AddTickets(neighbour, 7);
+
+            trades.AddTickets(customer, 10);
+            trades.ReturnTickets(customer, 4);
+            trades.AddDebtGood(customer, 2);
+            trades.AddDebtTickets(customer, 3);
+
+            CustomerTradeInfo untouched = trades.GetCustomerTrade(neighbour.ID);
+            Assert.Equal(neighbour.ID, untouched.Customer_ID);
+            Assert.Equal(7, untouched.LeftTickets);
+            Assert.Equal(0, untouched.DebtGood);
+            Assert.Equal(0, untouched.DebtTicket);
+            Assert.Equal(untouched.ID, trades.GetCustomerTrade(neighbour.Number, neighbour.Shop_ID).ID);
         }
 
         [Fact]
@@ -32,6 +54,9 @@
             CustomerInfo customer = Data.Customer(Data.Shop().ID);
             trades.UpdateOrInsert(new CustomerTradeInfo { ID = Data.NewId(), Customer_ID = customer.ID, Customer_Number = customer.Number, Shop_ID = customer.Shop_ID, PayMoney = 50m });
 
+            CustomerInfo neighbour = Data.Customer(customer.Shop_ID);
+            trades.UpdateOrInsert(new CustomerTradeInfo { ID = Data.NewId(), Customer_ID = neighbour.ID, Customer_Number = neighbour.Number, Shop_ID = neighbour.Shop_ID, PayMoney = 40m });
+
             trades.UsePayMoney(customer, 30m);
             Assert.Equal(20m, trades.GetCustomerTrade(customer.ID).PayMoney);
 
@@ -39,17 +64,24 @@
             CustomerTradeInfo trade = trades.GetCustomerTrade(customer.ID);
             Assert.Equal(0m, trade.PayMoney);
             Assert.Equal(15m, trade.DebtMoney);
+
+            CustomerTradeInfo untouched = trades.GetCustomerTrade(neighbour.ID);
+            Assert.Equal(40m, untouched.PayMoney);
+            Assert.Equal(0m, untouched.DebtMoney);
         }
 
         [Fact]
         public void ReturnTickets_NeverLeavesANegativeCount()
         {
             CustomerInfo customer = Data.Customer(Data.Shop().ID);
+            CustomerInfo neighbour = Data.Customer(customer.Shop_ID);
             trades.AddTickets(customer, 2);
+            trades.AddTickets(neighbour, 9);
 
             trades.ReturnTickets(customer, 5);
 
             Assert.Equal(0, trades.GetCustomerTrade(customer.ID).LeftTickets);
+            Assert.Equal(9, trades.GetCustomerTrade(neighbour.ID).LeftTickets);
         }
 
         [Fact]
@@ -58,9 +90,15 @@
             Customer customers = BLLFactory<Customer>.Instance;
             CustomerInfo customer = Data.Customer(Data.Shop().ID);
 
+            CustomerInfo outsider = Data.Customer(Data.Shop().ID);
+
             Assert.Equal(customer.ID, customers.GetByCustomerNumber(customer.Number).ID);
+            Assert.Equal(outsider.ID, customers.GetByCustomerNumber(outsider.Number).ID);
             Assert.Contains(customer.Number, customers.GetAllCustomerNumber());
-            Assert.Single(customers.GetList(customer.Shop_ID, DateTime.Now.AddHours(-1)));
+            CustomerInfo listed = Assert.Single(customers.GetList(customer.Shop_ID, DateTime.Now.AddHours(-1)));
+            Assert.Equal(customer.ID, listed.ID);
+            CustomerInfo listedElsewhere = Assert.Single(customers.GetList(outsider.Shop_ID, DateTime.Now.AddHours(-1)));
+            Assert.Equal(outsider.ID, listedElsewhere.ID);
             Assert.Empty(customers.GetList(customer.Shop_ID, DateTime.Now.AddHours(1)));
         }
     }
